A config file that is validated against an XSD is treated as current as long as the config file itself keeps its date and size. If someone corrects or tightens the schema, the running application does not notice and keeps a document checked against the old rules until the config is touched too. A loaded config should also count as out of date when its schema, or any local schema that one refers to directly or indirectly, is changed, removed or newly appears. Configs without a schema should behave as they do today.

The currency check looks at one file only. In the Mandatory branch of IsActual the result is fi.Exists together with a match of LastWriteTime against _date and Length against _size, where fi is built from _path. The Optional branch makes the same date and size comparison when the config was really read and still exists. Nothing in either expression concerns the schema.

Loading does depend on the schema, though. When cInfo.xsdPath is not null, the document comes from XmlUtils.Valide, which receives both the config path and the schema path. The loaded object is therefore the product of two inputs, and only one of them is remembered. That is the cause of the gap: the schema path is used once and no trace of the schema's state is kept on the object.

A concrete case shows it. Say the config is 800 bytes, written at 9:00, and its schema is 1200 bytes, also written at 9:00. At 10:00 the schema is rewritten to 1260 bytes because an attribute becomes required. Under the present lines the config still exists, still has 9:00 and still has 800 bytes, so IsActual returns true. With the schema's state remembered, 1260 differs from 1200 and 10:00 differs from 9:00, so the Mandatory branch returns false.

Keeping only one extra date and size for the main schema would be the smallest step, but it would leave the same hole one level down. A schema can pull in others through include, import and redefine, and shared types commonly live in such a file. If the main schema stays at 1200 bytes while the included one changes, a check limited to the main schema still answers true. I therefore follow local references and remember every schema file reached that way.

For the state of one file I use a small private nested class, FileStamp, holding the path, whether the file exists, its date and its size. The existence flag matters because a referenced schema may be absent at load time. An absent file that stays absent is unchanged, while one that appears later or vanishes is a change. So false to false gives true, and false to true or true to false gives false. Only when the file exists on both sides do date and size decide.

I leave _date and _size for the config file as they are. They could be moved into the same class, but the config's existence rules are interwoven with _mode and _isGenerated, and rewriting them would stir up logic that already does its job. Both comparison expressions simply gain one more condition, AreSchemasActual, which goes through the remembered stamps and stops at the first one that no longer matches.

The stamps go into a dictionary keyed by full path, compared without regard to case. This is also what ends the recursion. If a.xsd includes b.xsd and b.xsd includes a.xsd, the second visit to a.xsd finds its key and returns. A schema shared by several others is likewise read and stamped just once. On a case-sensitive file system two names that differ only in case would collapse into one entry, which I accept as a very unlikely layout.

To find the references I load each schema as an XmlDocument and look at the direct children of its root element that belong to XmlSchema.Namespace and carry a schemaLocation attribute. Using the framework's constant avoids a literal namespace string. Locations are resolved against the file that contains them, so "types/common.xsd" inside a schema in one folder points below that folder and not below the working directory of the process. Anything that does not resolve to a file is skipped, since a remote schema has no local date or size to compare.

I set XmlResolver to null on that document. The scan needs nothing but elements and attributes, and a schema with a DOCTYPE should not cause an external DTD to be fetched merely to discover its references. This concerns only the scan. What XmlUtils.Valide does with its own reading stays its own matter.

The scan must not introduce new failures either. If a schema is malformed, locked or unreadable, XmlUtils.Valide is the place where that should surface, with whatever exception it gives today. So GetReferencedSchemas catches XmlException, IOException and UnauthorizedAccessException and returns an empty list. The unreadable file still has its stamp, because that is recorded before the scan begins. One assumption remains to be checked: xsdPath is probably always a file system path, as FileInfo requires.

The order in LoadConfigInner is deliberate: the stamps are taken before XmlUtils.Valide runs. If someone saves the schema while validation is under way, the remembered state is the older one and the next check reports a difference. Taking the stamps afterwards could record the new state alongside a document validated by the old rules, and that mismatch would then never be noticed. The price of the chosen order is at worst one needless reload.

Configs with no schema are not affected. When cInfo.xsdPath is null the stamps are never filled, so AreSchemasActual loops over an empty dictionary and returns true, and both expressions reduce to the date and size comparison they have now. A generated config does not get as far as the changed Optional expression, because that branch requires !_isGenerated. It was also not validated against anything, so it has no schema to follow.

There are consequences a caller will notice. ConfigSet obtains its objects through ConfigFile.LoadConfig, and the code that asks IsActual probably reloads when the answer is false. Deleting a schema, or tightening it so that the existing config no longer passes, can therefore lead to a failed load where the old document would have quietly stayed in use. That is the point of the request, since the failure would otherwise wait for the next restart or config edit. Each check also costs one file lookup per schema, which should be negligible for the few schemas a config normally has.

A test should load a Mandatory config with a schema and confirm that IsActual is true, then change only the schema's length and expect false, and repeat this for a schema reached by an include and for an Optional config that exists. It should also cover two schemas that include each other, to show that loading ends, and an imported local file that is absent at load and created later, provided validation tolerates its absence. Finally, a config with no schema should stay current when an unrelated XSD beside it is rewritten.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
+using System.Xml.Schema;
 using System.IO;
 using GalviRen;
 
@@ -11,6 +13,13 @@
 
         private DateTime _date; // datum posledni zmeny
         private long _size;
+
+        /// <summary>
+        /// Stav souboru schemat v okamziku nacteni, klicem je plna cesta.
+        /// Prazdne, pokud config nebyl validovan proti schematu.
+        /// </summary>
+        private Dictionary<string, FileStamp> _schemaStamps =
+            new Dictionary<string, FileStamp>(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Flag signalizujici, zda byl config nacten nejakym defaultnim (prazdnym) 
@@ -44,6 +53,42 @@
         public void SetDataObject(object prefs)
         {
             _dataObject = prefs;
+        }
+
+        /// <summary>
+        /// Zaznam o stavu souboru (existence, datum a velikost) v danem okamziku.
+        /// </summary>
+        private class FileStamp
+        {
+            private string _path;
+            private bool _exists;
+            private DateTime _date;
+            private long _size;
+
+            public FileStamp(FileInfo fi)
+            {
+                _path = fi.FullName;
+                _exists = fi.Exists;
+                if (_exists)
+                {
+                    _date = fi.LastWriteTime;
+                    _size = fi.Length;
+                }
+            }
+
+            /// <summary>
+            /// Metoda overujici, zda je soubor stale ve stejnem stavu.
+            /// </summary>
+            /// <returns>false pokud soubor pribyl, zmizel nebo byl zmenen</returns>
+            public bool IsActual()
+            {
+                FileInfo fi = new FileInfo(_path);
+                if (!_exists || !fi.Exists)
+                {
+                    return _exists == fi.Exists;
+                }
+                return fi.LastWriteTime == _date && fi.Length == _size;
+            }
         }
 
         private ConfigFile() {}
@@ -62,7 +107,8 @@
         }
 
         /// <summary>
-        /// Metoda overujici, zda byl od posledniho nacteni externi soubor pozmenen.
+        /// Metoda overujici, zda byl od posledniho nacteni pozmenen externi soubor
+        /// nebo nektere ze schemat, proti kterym byl validovan.
         /// </summary>
         /// <returns>
         /// false pokud doslo ke zmene
@@ -80,7 +126,8 @@
                 FileInfo fi = new FileInfo(_path);
                 isActual = fi.Exists
                     && fi.LastWriteTime == _date
-                    && fi.Length == _size;
+                    && fi.Length == _size
+                    && AreSchemasActual();
             }
             else if (_mode == ConfigFileMode.Optional)
             {
@@ -99,7 +146,9 @@
                 }
                 else if (!_isGenerated && fi.Exists)
                 {
-                    isActual = fi.LastWriteTime == _date && fi.Length == _size;
+                    isActual = fi.LastWriteTime == _date
+                        && fi.Length == _size
+                        && AreSchemasActual();
                 }
             }
             else
@@ -108,6 +157,96 @@
             }
 
             return isActual;
+        }
+
+        /// <summary>
+        /// Metoda overujici, zda jsou vsechna zaznamenana schemata beze zmeny.
+        /// </summary>
+        /// <returns>false pokud doslo ke zmene</returns>
+        private bool AreSchemasActual()
+        {
+            foreach (FileStamp stamp in _schemaStamps.Values)
+            {
+                if (!stamp.IsActual())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Metoda zaznamena stav souboru schematu a vsech lokalnich schemat,
+        /// na ktera se primo ci neprimo odkazuje.
+        /// </summary>
+        /// <param name="stamps">jiz zaznamenane soubory</param>
+        /// <param name="xsdPath">cesta k souboru schematu</param>
+        private static void AddSchemaStamps(Dictionary<string, FileStamp> stamps, string xsdPath)
+        {
+            FileInfo fi = new FileInfo(xsdPath);
+            if (stamps.ContainsKey(fi.FullName))
+            {
+                return; // schemata se mohou odkazovat navzajem
+            }
+            stamps.Add(fi.FullName, new FileStamp(fi));
+
+            if (fi.Exists)
+            {
+                foreach (string path in GetReferencedSchemas(fi.FullName))
+                {
+                    AddSchemaStamps(stamps, path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Metoda vrati cesty k lokalnim schematum, na ktera se dane schema
+        /// odkazuje pomoci include, import nebo redefine.
+        /// </summary>
+        /// <param name="xsdPath">plna cesta k souboru schematu</param>
+        /// <returns>seznam cest, prazdny pokud schema nelze precist</returns>
+        private static List<string> GetReferencedSchemas(string xsdPath)
+        {
+            List<string> paths = new List<string>();
+            XmlDocument xsd = new XmlDocument();
+            xsd.XmlResolver = null; // externi DTD neni potreba
+
+            // pripadnou chybu ve schematu ohlasi az vlastni validace
+            try
+            {
+                xsd.Load(xsdPath);
+            }
+            catch (XmlException)
+            {
+                return paths;
+            }
+            catch (IOException)
+            {
+                return paths;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return paths;
+            }
+
+            foreach (XmlNode node in xsd.DocumentElement.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element == null || element.NamespaceURI != XmlSchema.Namespace)
+                {
+                    continue;
+                }
+
+                string location = element.GetAttribute("schemaLocation");
+                Uri uri;
+                if (location.Length > 0
+                    && Uri.TryCreate(new Uri(xsdPath), location, out uri)
+                    && uri.IsFile)
+                {
+                    paths.Add(uri.LocalPath);
+                }
+            }
+            return paths;
         }
 
         internal static ConfigFile LoadConfig(ConfigInfo cInfo)
@@ -152,6 +291,8 @@
                 config = new ConfigFile();
                 if (cInfo.xsdPath != null)
                 {
+                    // stav schemat se zaznamena pred validaci, aby neunikla zmena behem ni
+                    AddSchemaStamps(config._schemaStamps, cInfo.xsdPath);
                     config._config = XmlUtils.Valide(cInfo.configPath, cInfo.xsdPath);
                 }
                 else
